When an item is taken out of the selection, it goes back to the bottom of the available list instead of to where it was. After a few add and remove rounds, the available parameters are shuffled away from the order the caller supplied, and items are hard to find again in longer lists. Removing an item should put it back at its original position among the available items. Items that were preselected but never in the available list should still go to the end. Adding to the selection and reordering it should behave as they do today.

The view model keeps two observable collections. AvailableItems is built from the caller's availableItems, minus anything whose Id already appears in SelectedItems. SelectedItems is built from the caller's selectedItems. Both AddCommand and RemoveCommand go through the static Move helper, which removes the item from one collection and calls Add on the other. Appending is right for the selected side, because that list is user-ordered and MoveUp/MoveDown exist to arrange it. For the available side it is wrong. The caller's availableItems order is the only ordering that side has, and each removal pushes the returned item to the end of it.

Take availableItems [A, B, C, D] with nothing selected. Adding B and then D leaves AvailableItems as [A, C] and SelectedItems as [B, D]. Removing B today gives [A, C, B], and removing D afterwards gives [A, C, B, D]. The user ends up with a list that no longer matches the order they started from. Each further round of adding and removing scrambles it more.

What I want is for a removed item to be inserted where it would sit in the original availableItems sequence, relative to whatever is still available. To do that, the view model has to remember the original order. The constructor only uses availableItems to build the filtered collection and then drops it. So I keep a private copy in a new readonly field and build AvailableItems from that copy. I take a copy rather than holding on to the caller's list, so that later changes the caller makes to their own list cannot move things around.

Items are matched by Id, not by reference. The constructor already filters with s.Id == a.Id, which suggests that the preselected DisplayModel instances are probably separate objects from the available ones with the same Id. A reference lookup would then miss them. The rank of an item is its index in the stored order, found with FindIndex and the same == comparison on Id that the constructor uses, so it works with whatever type Id is. An item that is not found at all can happen: a preselected item the caller never listed as available. It gets int.MaxValue, so it lands at the end, which is what happens to it today.

Insertion walks AvailableItems and stops at the first entry whose rank is strictly greater than the returned item's rank, then inserts there. Using a less-than-or-equal test while walking puts ties after existing entries. This matters for the unknown items: several of them returned one after another stay at the end in the order they came back instead of stacking in reverse. With the example above, removing B now gives rank 1. The walk passes A (rank 0) and stops at C (rank 2), producing [A, B, C]. Removing D afterwards, rank 3, passes all three and appends: [A, B, C, D]. With availableItems [A, B] and selectedItems [E], removing E gives int.MaxValue and [A, B, E], the same result as now.

I considered making Move itself order-aware and keeping one helper for both directions. That would force an ordering onto SelectedItems, where the user's own arrangement has to win, or it would need a flag that only one caller ever sets. A separate method used only by RemoveCommand is clearer. Move stays as it is for AddCommand, and RemoveCommand keeps its SelectedItem != null guard. I could also re-sort the whole AvailableItems collection after every removal. That would raise a Reset-style churn of collection notifications and lose the list's scroll and selection state. A single Insert raises one Add notification at the right index.

Nothing visible to callers changes apart from where returned items appear. SelectedItems is still the collection the configuration screen reads after the dialog. Its contents and order are untouched by this, so the ParamsGroupBy, ParamsNumberBy, ParamsSortBy and SortMarkParts values built from it stay the same. The constructor signature and all public members stay as they are. The class summary says only that selected items are not offered again, so I extend it to state that removed items return to their original place.

A test should cover four things. First, removing items in an arbitrary order restores the caller's original sequence in AvailableItems. Second, a preselected item with an Id absent from availableItems is appended at the end. Third, several such unknown items keep the order they were removed in. Fourth, AddCommand still appends to the end of SelectedItems. It should also check that a preselected instance that is a different object from the available one, but has the same Id, goes back to the available entry's position.

@@ -10,22 +10,25 @@
 {
     /// <summary>
     /// Picking an ordered list of items from the available ones: add, remove, move up and down.
-    /// Items already selected are not offered again.
+    /// Items already selected are not offered again; items removed from the selection
+    /// return to their original place among the available ones.
     /// </summary>
     public class ListViewItemSelectionViewModel<T> : BindableBase
     {
         private DisplayModel<T> _availableItem;
         private DisplayModel<T> _selectedItem;
+        private readonly List<DisplayModel<T>> _availableOrder;
 
         public ListViewItemSelectionViewModel(List<DisplayModel<T>> availableItems, List<DisplayModel<T>> selectedItems, bool allowOrdering, string title, Visibility orderingVisibility)
         {
             SelectedItems = new ObservableCollection<DisplayModel<T>>(selectedItems ?? new List<DisplayModel<T>>());
-            AvailableItems = new ObservableCollection<DisplayModel<T>>((availableItems ?? new List<DisplayModel<T>>()).Where(a => !SelectedItems.Any(s => s.Id == a.Id)));
+            _availableOrder = new List<DisplayModel<T>>(availableItems ?? new List<DisplayModel<T>>());
+            AvailableItems = new ObservableCollection<DisplayModel<T>>(_availableOrder.Where(a => !SelectedItems.Any(s => s.Id == a.Id)));
             AllowOrdering = allowOrdering;
             Title = title;
             OrderingVisibility = orderingVisibility;
             AddCommand = new RelayCommand(x => Move(AvailableItem, AvailableItems, SelectedItems), x => AvailableItem != null);
-            RemoveCommand = new RelayCommand(x => Move(SelectedItem, SelectedItems, AvailableItems), x => SelectedItem != null);
+            RemoveCommand = new RelayCommand(x => Return(SelectedItem), x => SelectedItem != null);
             MoveUpCommand = new RelayCommand(x => Shift(-1), x => AllowOrdering && SelectedItems.IndexOf(SelectedItem) > 0);
             MoveDownCommand = new RelayCommand(x => Shift(1), x => AllowOrdering && SelectedItem != null && SelectedItems.IndexOf(SelectedItem) < SelectedItems.Count - 1);
         }
@@ -68,6 +71,29 @@
             }
         }
 
+        private void Return(DisplayModel<T> item)
+        {
+            if (item == null || !SelectedItems.Remove(item))
+            {
+                return;
+            }
+
+            int rank = RankOf(item);
+            int index = 0;
+            while (index < AvailableItems.Count && RankOf(AvailableItems[index]) <= rank)
+            {
+                index++;
+            }
+
+            AvailableItems.Insert(index, item);
+        }
+
+        private int RankOf(DisplayModel<T> item)
+        {
+            int rank = _availableOrder.FindIndex(a => a.Id == item.Id);
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
         private void Shift(int by)
         {
             int index = SelectedItems.IndexOf(SelectedItem);
